The only way to read boletos today is to load all of them. Every row of the table becomes a full record, and both its bar-code and logo images are decoded, even when a screen only needs this month's boletos or those of one payer. That wastes time and memory and leaves each caller to filter by hand.

Callers should be able to ask for boletos by due-date period and by payer name, ignoring case and accents, and to leave the images out when they only need a list. The existing full load must keep giving the same result.

GetBoleto is the only list read here, and it is all or nothing. It takes the table from dbBoleto.dbGetBoleto, walks every row and hands each one to ParseSingleRowDataTable. There is no way to say which rows are wanted, so a caller interested in one month or one payer has to receive everything and throw most of it away.

The cost of that is not only the length of the list. The mapping sends codigo_barras and logotipo to ImgMngr.ParseImagePNG for each row, so every boleto carries two decoded images. By the time a caller can look at Vencimento and decide it does not want the record, both images have already been built. Filtering after the fact therefore cannot save the expensive part.

So I want two things that belong together: a way to choose rows before they are mapped, and a way to map a chosen row without its images. The first helps any caller that wants a subset; the second helps a grid that shows names, dates and values but draws no bar code.

The criteria go into a small class, FiltroBoleto, with VencimentoDe, VencimentoAte, SacadoNome and SemImagens. The alternative is a method with four parameters, but two of them would be nullable dates side by side and one a bare boolean, which reads badly at the call and invites swapping. With an object initializer the caller names only what it sets, and this code already builds its Boleto that way.

The search gets its own name, PesquisaBoleto, rather than becoming an overload of GetBoleto. Anything that finds GetBoleto by name alone, such as a reflection lookup or a data-binding setup, keeps finding exactly one method. I have no evidence that such a lookup exists, but a distinct name costs nothing and also says what the method does.

GetBoleto itself becomes a call to PesquisaBoleto with an empty FiltroBoleto, so there is one loop instead of two. With nothing set, no criterion rejects a row, SemImagens is false, and each row still goes through ParseSingleRowDataTable in table order. The result is the same list as before, images included. I keep the call to the public override on that path on purpose: if a derived class specialises the mapping, the full load still respects it.

For the lighter mapping I move the body of ParseSingleRowDataTable into a private MontaBoleto that takes a comImagens flag, and the override simply passes true. Copying the whole property list into a second method would also work, but then a new column would have to be added twice, and forgetting one would quietly give different records depending on how they were loaded. With the flag, only CodigoBarras and Logotipo depend on it, and they are null when images are left out.

That null has a consequence worth stating in the documentation of SemImagens. A boleto loaded without images is meant for display. If someone loads one that way, changes a field and saves it, the stored images would probably be overwritten with nothing. The default is therefore to load the images, and a caller has to ask explicitly to skip them.

The test of a row lives in AtendeFiltro and reads the raw DataRow. That is what makes the order of work right: a rejected row costs at most a date and a string, never an image. The filter still runs in memory, because dbGetBoleto takes no arguments and returns the table as it is. Restricting the query itself would reduce what travels from the database as well, but that needs a change in the data layer, and the shape of FiltroBoleto would suit it later without touching callers.

Dates need some care. A user who asks for boletos up to 31 March means the whole of that day, so both limits and the due date are compared by their Date part. A due date stored as 31 March at 18:00 is inside a period that ends on 31 March at midnight. I compare days rather than adding one day to the upper limit, because a caller that passes DateTime.MaxValue to mean "no end" would make that addition overflow. A start later than the end matches nothing and gives an empty list, which seems the honest answer.

A row with no due date is the other awkward case. ParseDateTime may well turn a database null into some default date, and a period with only an upper limit would then accept it by accident. I check the column for null first and treat such a row as outside any period. When neither limit is set the column is not examined at all, so these rows still appear in the full load and in a search by name alone.

For the payer name I look for the typed text anywhere in sacado_nome, ignoring case and accents, since names are often typed without them. An ordinal IndexOf that ignores case would miss "construcao" in "Construção Exemplo", so I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which is what the System.Globalization import is for. The typed text is trimmed, and a blank one counts as not set. A null name in the row is treated as empty text and so does not match.

Take three rows: one due on 10 March 2024, one due on 31 March 2024 at 18:00, and one with no due date. Today a caller can only get all three, with six calls to ParseImagePNG. With VencimentoDe at 1 March, VencimentoAte at 31 March and SemImagens true, PesquisaBoleto returns the first two in that order and makes no such call. With SemImagens left false it returns the same two with four calls. GetBoleto still returns all three with six.

Tests should pin down that GetBoleto keeps its count, order and images; that both ends of the period are inclusive regardless of time; that a row without a due date is dropped only when a limit is set; and that "construcao" finds "Construção Exemplo" while a blank name filters nothing. One more should confirm that skipping images leaves CodigoBarras and Logotipo null and every other property equal to the full mapping. AtendeFiltro is private and only needs a DataRow and a FiltroBoleto, so these are best exercised through PesquisaBoleto over a prepared table.

@@ -1,12 +1,14 @@
 /*
  * Loads Boleto records from the boleto table through static dbBoleto methods and maps each DataRow
- * onto a Boleto, reading the bar-code and logo columns as PNG images via ImgMngr. It also offers a
+ * onto a Boleto, reading the bar-code and logo columns as PNG images via ImgMngr. A FiltroBoleto
+ * narrows the rows by due date and payer and can leave the images out. It also offers a
  * static call that empties the whole table. Reactivation checks, validations and delete
  * restrictions are left empty.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BLBase;
 using Util;
 using CsLibImag;
@@ -14,6 +16,26 @@
 
 namespace BlModuloFinanceiro
 {
+    /// <summary>
+    /// Criteria for BoletoControl.PesquisaBoleto. A criterion that is not set filters nothing.
+    /// </summary>
+    public class FiltroBoleto
+    {
+        /// <summary>First due day accepted, inclusive.</summary>
+        public DateTime? VencimentoDe { get; set; }
+
+        /// <summary>Last due day accepted, inclusive.</summary>
+        public DateTime? VencimentoAte { get; set; }
+
+        /// <summary>Any part of the payer name, ignoring case and accents.</summary>
+        public string SacadoNome { get; set; }
+
+        /// <summary>
+        /// Leaves CodigoBarras and Logotipo null. Meant for listings: do not save such a Boleto.
+        /// </summary>
+        public bool SemImagens { get; set; }
+    }
+
     public class BoletoControl : ControlMaster
     {
         public BoletoControl() { }
@@ -25,14 +47,28 @@
         /// </summary>
         public List<Boleto> GetBoleto()
         {
+            return this.PesquisaBoleto(new FiltroBoleto());
+        }
+
+        /// <summary>
+        /// Returns the boletos that meet every criterion set in the filter, in table order. Rows
+        /// that do not meet it are never mapped, so their images are not decoded.
+        /// </summary>
+        public List<Boleto> PesquisaBoleto(FiltroBoleto filtro)
+        {
             List<Boleto> lst = new List<Boleto>();
             DataTable dt = dbBoleto.dbGetBoleto();
 
-            // Para cada linha na tabela, adiciona uma entidade
+            // Para cada linha que atende ao filtro, adiciona uma entidade
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                Boleto Entidade = new Boleto();
-                Entidade = (Boleto)this.ParseSingleRowDataTable(dt.Rows[i]);
+                DataRow dr = dt.Rows[i];
+                if (!AtendeFiltro(dr, filtro))
+                    continue;
+
+                Boleto Entidade = filtro.SemImagens
+                    ? this.MontaBoleto(dr, false)
+                    : (Boleto)this.ParseSingleRowDataTable(dr);
                 lst.Add(Entidade);
             }
             return lst;
@@ -52,6 +88,14 @@
         /// raw objects to ImgMngr.ParseImagePNG. A null row returns null.
         /// </summary>
         public override busMaster ParseSingleRowDataTable(DataRow dr)
+        {
+            return this.MontaBoleto(dr, true);
+        }
+
+        /// <summary>
+        /// Maps the row; without comImagens the two image columns are not read and stay null.
+        /// </summary>
+        private Boleto MontaBoleto(DataRow dr, bool comImagens)
         {
             if (dr != null) {
             Boleto b = new Boleto() 
@@ -65,7 +109,7 @@
                 Vencimento = Util.Util.ParseDateTime(dr["vencimento"]),
                 ValorDocumento = Util.Util.ParseDouble(dr["valor_documento"]),
                 Carteira = Util.Util.ParseString(dr["carteira"]),
-                CodigoBarras = ImgMngr.ParseImagePNG(dr["codigo_barras"]),
+                CodigoBarras = comImagens ? ImgMngr.ParseImagePNG(dr["codigo_barras"]) : null,
                 NossoNumero = Util.Util.ParseString(dr["nosso_numero"]),
                 Desconto = Util.Util.ParseDouble(dr["desconto"]),
                 OutrasDeducoes = Util.Util.ParseDouble(dr["outras_deducoes"]),
@@ -78,7 +122,7 @@
                 Instrucoes1 = Util.Util.ParseString(dr["instrucoes1"]),
                 Instrucoes2 = Util.Util.ParseString(dr["instrucoes2"]),
                 Instrucoes3 = Util.Util.ParseString(dr["instrucoes3"]),
-                Logotipo = ImgMngr.ParseImagePNG(dr["logotipo"]),
+                Logotipo = comImagens ? ImgMngr.ParseImagePNG(dr["logotipo"]) : null,
                 CodigoBanco = Util.Util.ParseString(dr["codigo_banco"]),
                 LocalPagamento = Util.Util.ParseString(dr["local_pagamento"])         
                 };
@@ -86,6 +130,36 @@
                 return b;
             }
             return null; //Registro nao encontrado
+        }
+
+        /// <summary>
+        /// Tests the raw row. The period compares whole days, and a row with no due date is
+        /// outside any period.
+        /// </summary>
+        private static bool AtendeFiltro(DataRow dr, FiltroBoleto filtro)
+        {
+            if (filtro.VencimentoDe.HasValue || filtro.VencimentoAte.HasValue)
+            {
+                DateTime? vencimento = null;
+                if (!dr.IsNull("vencimento"))
+                    vencimento = Util.Util.ParseDateTime(dr["vencimento"]);
+                if (!vencimento.HasValue)
+                    return false;
+
+                DateTime dia = vencimento.Value.Date;
+                if (filtro.VencimentoDe.HasValue && dia < filtro.VencimentoDe.Value.Date)
+                    return false;
+                if (filtro.VencimentoAte.HasValue && dia > filtro.VencimentoAte.Value.Date)
+                    return false;
+            }
+
+            string termo = (filtro.SacadoNome ?? string.Empty).Trim();
+            if (termo.Length == 0)
+                return true;
+
+            string nome = Util.Util.ParseString(dr["sacado_nome"]) ?? string.Empty;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, termo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public override void SetTipoBean()
